The connection tests leave two reconnect paths unchecked. After a stop and a second Init on the same appliance, nobody checks that the appliance is running again or that the cached name lists hold each entry once. After CancelInit, nobody checks that the next Init on the same controller can still succeed. Both paths occur when a user reconnects, so the tests should cover them.

The first test, InitStartsApplianceAndLoadsEverything, already calls Init a second time on the same appliance after Stop(false) and Disconnect. It only looks at the Init result, the Disconnected handler counts and the status events. Those checks show that no internal handler was attached twice. They say nothing about whether the second Init left the controller in the same state as the first. A reload that appends to the existing caches instead of replacing them would leave Sources as "", "Input 1", "Input 2", "Camera", "Page" repeated twice, and the test would still pass. A second Init that reported Success without starting the stopped appliance would also pass, because the only start-related evidence is the queued StartingAppliance status.

I want the second Init held to the same checks as the first, so I repeat the first Init's expectations right after it: a.IsStarted and c.IsInitialized, the exact Sources array, and the joined name lists. For the joined lists I leave out the audio output entry. Indexing AudioOutputCache[3] would pass even if the cache were duplicated, so it proves nothing here. The expected string becomes "|Enc||Aud||Rtsp||Rec||Srt|Track". If the lists were appended instead of rebuilt, it would read "|Enc|Enc|" and so on and fail. These checks come before the c.Disconnect() that the handler-count comment refers to, so that comment stays accurate.

The second gap is in CancelInitFromPasswordPromptCancels. It proves that a cancel from inside PasswordRequested wins over a correct password. It does not prove that the cancel applies only to that one Init. If CancelInit set a flag that Init never cleared, every later Init on the same controller would return Canceled, and a user who cancelled once would have to build a new controller. To test this I keep one handler, made conditional on a local cancel flag, rather than detaching it. The lambda is anonymous, and a named handler would change the test's style for no gain. The handler also counts its calls.

With the new lines, the first Init with "wrong" still asks once, cancels, and returns Canceled. I strengthen the check after it to cover c.IsInitialized as well as a.IsConnected, which tightens it without dropping the old assertion. Then cancel becomes false and Init(a, "wrong", false) runs again. The password is wrong, so the handler is asked once more and supplies Controller.Password, and the result should be Success with a connected appliance and an initialized controller. Two prompts in total pin down that the second Init really went through the prompt and did not skip it.

These are test additions only. No existing assertion is loosened, and no expected value in the earlier checks changes.

@@ -74,6 +74,12 @@
 
             // A second Init with the same appliance: each event still reaches each handler once.
             Assert.Equal(InitError.Success, c.Init(a, Controller.Password, false));
+            // The second Init starts the stopped appliance again and reloads the caches instead
+            // of appending to them, so each list holds its names exactly once.
+            Assert.True(a.IsStarted && c.IsInitialized);
+            Assert.Equal(new[] { "", "Input 1", "Input 2", "Camera", "Page" }, c.Sources);
+            Assert.Equal("|Enc||Aud||Rtsp||Rec||Srt|Track", string.Join("|", c.EncoderNames.Concat(c.AudioEncoderNames).Concat(c.RtspServerNames)
+                .Concat(c.RecordingNames).Concat(c.StreamingServerNames).Concat(c.AudioTrackNames)));
             // Counts of 2 and 2 show that the second Init did not attach duplicate internal
             // handlers.
             c.Disconnect();
@@ -122,9 +128,17 @@
             var c = new ApplianceControllerInstance();
             // CancelInit wins even though a correct password is supplied, and the appliance is
             // left disconnected.
-            c.PasswordRequested += (s, e) => { c.CancelInit(); e.Password = Controller.Password; };
+            bool cancel = true;
+            int asked = 0;
+            c.PasswordRequested += (s, e) => { asked++; if (cancel) c.CancelInit(); e.Password = Controller.Password; };
             Assert.Equal(InitError.Canceled, c.Init(a, "wrong", false));
-            Assert.False(a.IsConnected);
+            Assert.False(a.IsConnected || c.IsInitialized);
+            // A cancel applies only to the Init it was made in: the next Init on the same
+            // controller asks once more, takes the password and succeeds.
+            cancel = false;
+            Assert.Equal(InitError.Success, c.Init(a, "wrong", false));
+            Assert.True(a.IsConnected && c.IsInitialized);
+            Assert.Equal(2, asked);
         }
 
         [Theory]
